The group of a CNO code record is awkward to show on screen. Grupo is built from CodigoGrupo and DescripcionGrupo, but nothing announces that it changed, so a bound view can keep an old text. GrupoId changes silently too. Moving a record to another group takes three separate sets, and the text mixes both groups in between.

Grupo and GrupoId should announce real changes, and callers should be able to replace the whole group in one step. Grupo and ToString should also drop the separator when one half is missing, and be empty when both are.

Grupo is a read-only property that formats CodigoGrupo and DescripcionGrupo on every read. Whoever reads it gets a current value, but whoever waits to be told gets nothing. The CodigoGrupo setter raises a notification for "CodigoGrupo" only, and the DescripcionGrupo setter raises one for "DescripcionGrupo" only. A view bound to Grupo therefore has no reason to read it again after either half moves.

GrupoId has a related gap. Its setter is a bare assignment to grupoId, with no notification at all, while its two companions compare and notify. These three values describe one thing, the group the record belongs to, and today an observer can follow two of them and misses the third.

The smallest remedy would be a second NotifyOfPropertyChange call, for "Grupo", in each of the two text setters. That fixes the stale view but exposes another weakness. Say the record holds CodigoGrupo "12" and DescripcionGrupo "Alfa", and it has to move to "34" and "Beta". After the first set, Grupo reads "34 - Alfa", a group that does not exist. Today nobody is told to read it at that moment. With a plain extra notification, every bound view would be told to do exactly that.

So I want one operation that takes the whole group: AsignarGrupo, with the identifier, the code and the description. It first works out which of the three values differ, then stores all of them, and only then notifies. Since the fields are complete before the first notification goes out, any handler that reads Grupo during any of them sees "34 - Beta". The text is announced once, last, and only if the code or the description differs.

I also want the three setters to go through that same operation, each passing its own value and the current fields for the other two. The alternative is to leave the comparisons in the setters and repeat them in the new method, which gives two places that must agree on when to notify and which names to raise. With delegation the rule lives in one place. Setting CodigoGrupo to the value it already holds still does nothing observable, as now, because all three comparisons come out false.

Following the example through the individual setters: at present, setting CodigoGrupo to "34" raises "CodigoGrupo", and setting DescripcionGrupo to "Beta" raises "DescripcionGrupo". Afterwards the first set raises "CodigoGrupo" and then "Grupo", and the second raises "DescripcionGrupo" and then "Grupo". The mixed text is still there between the two sets, which is unavoidable when a caller really does make two calls. AsignarGrupo with a new identifier, "34" and "Beta" raises "GrupoId", "CodigoGrupo", "DescripcionGrupo" and one "Grupo".

A change of GrupoId alone raises "GrupoId" and not "Grupo", because the identifier takes no part in the text. Assigning 0 to a fresh record raises nothing, since the field already holds 0. One small excess remains: moving CodigoGrupo from null to an empty string counts as a difference, so "Grupo" is raised although the text comes out the same. The setter already treats null and empty as different values for its own notification, and an extra read of a cheap property is harmless, so I would not compare the formatted texts to avoid it.

The second part of the problem is the text itself. The pattern "{0} - {1}" is applied whatever the values are. With both group fields null, Grupo returns " - ", which the present comment even records. With only the code "12" it returns "12 - ". ToString has the same fault: Codigo "1234" with no description gives "1234 - ". A view showing these gets a dangling separator where there should be one value or nothing.

Both members use the same pattern, and the comment on ToString says so, so I would fix them together with one private helper, ComponerTexto. If the first half is null or empty it returns the second, or an empty string when that is null. If the second is null or empty it returns the first. Otherwise it formats both with the separator, using the current culture as ToString does now. Fixing only Grupo would leave two texts that look alike and behave differently on incomplete data.

For complete values the result is identical: "12" and "Alfa" give "12 - Alfa" before and after. Grupo formats without an explicit culture today, but both arguments are strings, so passing the current culture makes no difference to the outcome. I test for null or empty and not for white space, because a value made of blanks is data someone supplied, and trimming it is a separate decision.

Callers should not need to change. The certificate and work contract DTOs each expose a property of this type named CodigoCNO, and the existing members keep their names, types and accessors. What can be noticed is the additional notifications and the tidier text. Code that compares Grupo with " - " to detect a missing group would stop matching; that is unlikely, but worth a quick search. It also has to be checked whether the base class does anything beyond raising the event in NotifyOfPropertyChange, such as marking the object as modified, since GrupoId now reaches it.

A handler that itself changes the group while being notified is tolerable. The inner call stores and announces its own values, and the outer one carries on with names it had already decided to raise. Observers read the properties when told, so they end up with the latest values, at worst with a redundant read. I see no need for a guard against that.

Tests should pin the ordered list of notified names for each setter and for AsignarGrupo, including the empty list when nothing differs. One test should read Grupo inside the handler during AsignarGrupo and require "34 - Beta" every time, because that is what storing before notifying guarantees. The text needs four cases for Grupo and for ToString: both halves, only the first, only the second, and neither. The opening comment and the comments on Grupo and ToString describe the old behaviour, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Carries a code record with its description and the code and description of its group, marked
- * with MapFrom naming CodigoCNO. Codigo and Descripcion notify on every set. CodigoGrupo and
- * DescripcionGrupo notify only when the new value differs, and GrupoId is a plain field-backed
- * property. Grupo and ToString build display text from these values on each call.
+ * with MapFrom naming CodigoCNO. Codigo and Descripcion notify on every set. GrupoId, CodigoGrupo
+ * and DescripcionGrupo are all stored through AsignarGrupo, which notifies only for the values that
+ * differ and also announces Grupo when its text may have changed. Grupo and ToString build display
+ * text from these values on each call, leaving out the separator when one half is missing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -56,7 +57,7 @@
         public int GrupoId
         {
             get => grupoId;
-            set => grupoId = value;
+            set => AsignarGrupo(value, codigoGrupo, descripcionGrupo);
         }
 
         private int grupoId;
@@ -70,12 +71,8 @@
           }
           set
           {
-            // Skips both the assignment and the notification when the value is unchanged; the same
-            // check guards DescripcionGrupo.
-            if (value == codigoGrupo)
-              return;
-            codigoGrupo = value;
-            NotifyOfPropertyChange("CodigoGrupo");
+            // AsignarGrupo stays silent when the value is unchanged.
+            AsignarGrupo(grupoId, value, descripcionGrupo);
           }
         }
 
@@ -88,22 +85,20 @@
           }
           set
           {
-            if (value == descripcionGrupo)
-              return;
-            descripcionGrupo = value;
-            NotifyOfPropertyChange("DescripcionGrupo");
+            AsignarGrupo(grupoId, codigoGrupo, value);
           }
         }
 
         /// <summary>
-        /// Read-only and recomputed on every read, formatted without an explicit culture. With both
-        /// group fields null it returns " - ".
+        /// Read-only and recomputed on every read. Changes are announced whenever CodigoGrupo or
+        /// DescripcionGrupo changes. With only one of them present it returns that one alone, and
+        /// with neither it returns an empty string.
         /// </summary>
         public string Grupo
         {
           get
           {
-            return string.Format("{0} - {1}", CodigoGrupo, DescripcionGrupo);
+            return ComponerTexto(CodigoGrupo, DescripcionGrupo);
           }
         }
 
@@ -114,12 +109,53 @@
         #region Operaciones
 
         /// <summary>
-        /// Formats as "Codigo - Descripcion" in the current culture, the same pattern Grupo uses
-        /// for the group fields.
+        /// Replaces the whole group in one step. The three values are stored before anything is
+        /// notified, so a handler never sees the code of one group beside the description of
+        /// another. Only the values that differ are notified, and Grupo at most once, at the end.
+        /// </summary>
+        public void AsignarGrupo(int nuevoId, string nuevoCodigo, string nuevaDescripcion)
+        {
+            bool cambiaId = nuevoId != grupoId;
+            bool cambiaCodigo = nuevoCodigo != codigoGrupo;
+            bool cambiaDescripcion = nuevaDescripcion != descripcionGrupo;
+
+            grupoId = nuevoId;
+            codigoGrupo = nuevoCodigo;
+            descripcionGrupo = nuevaDescripcion;
+
+            if (cambiaId)
+                NotifyOfPropertyChange("GrupoId");
+            if (cambiaCodigo)
+                NotifyOfPropertyChange("CodigoGrupo");
+            if (cambiaDescripcion)
+                NotifyOfPropertyChange("DescripcionGrupo");
+
+            // The identifier takes no part in the text of Grupo.
+            if (cambiaCodigo || cambiaDescripcion)
+                NotifyOfPropertyChange("Grupo");
+        }
+
+        /// <summary>
+        /// Formats as "Codigo - Descripcion", with the same rules Grupo applies to the group
+        /// fields when one or both values are missing.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Codigo, Descripcion);
+            return ComponerTexto(Codigo, Descripcion);
+        }
+
+        /// <summary>
+        /// Joins a code and its description in the current culture. The separator appears only
+        /// when both are present; the result is never null.
+        /// </summary>
+        private static string ComponerTexto(string codigo, string descripcion)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return descripcion ?? string.Empty;
+            if (string.IsNullOrEmpty(descripcion))
+                return codigo;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", codigo, descripcion);
         }
 
         #endregion
